When a configuration result contains a data type or detail kind that the integration model does not know, the conversion fails with an ArgumentOutOfRangeException that blames a parameter called "src". No such parameter exists, and neither the rejected value nor the element carrying it is reported, so one bad attribute in a large configuration is very hard to find. The failure should name the real parameter, carry the rejected value, and say which element it belongs to, including the position of nested integration output attributes. The exception type, and every conversion that succeeds today, must stay the same.

Both enum converters end the same way: when no case matches, they throw an ArgumentOutOfRangeException built from the single string "src". In ConvertDetailType the parameter is called dto, and in ConvertDataType it is contractDataType. Neither method has anything called src, so the one piece of information the exception offers is wrong. It looks like a name left over from some earlier signature, though that is only my guess.

The wrong name matters because nothing else in the exception makes up for it. The one-argument constructor leaves ActualValue null and uses the framework's general text about a value being out of range. Whoever reads the failure learns that some enum somewhere was not recognised. They do not learn whether it was a data type or a detail kind, except by digging through the stack trace, and they do not learn the value at all.

The second half of the problem is location. ConvertDataType serves manufacturing attributes, component attributes, details, screen options and the nested attributes of integration outputs. Each is converted inside a Select over a list, so the stack trace can point to the kind of list at best, never to the item. The converter receives only the enum value, so it could not name the item even if it wanted to.

Take a component attribute with id 42 whose DataType holds the undefined numeric value 99. Under the present lines, the exception has ParamName "src", ActualValue null and the stock message. Under the new lines, ParamName is "contractDataType", ActualValue is the enum value 99, and the message starts with: The data type '99' of component attribute '42' has no counterpart in the integration model. That is enough to go straight to the offending record.

Fixing only the parameter name and adding the value would be the smallest correction, and it would make the exception honest. I don't think it is enough. Knowing that 99 was rejected still leaves a search through every attribute in the tree. The element has to come from the place that is mapping it, so the converters need two more arguments: what kind of element it is, and a key that identifies it.

I could leave the converters alone and catch the exception around each element, rethrowing it with context. That would wrap every mapping lambda in a try block and nest exceptions for the recursive attributes, and callers would have to unwrap them. Passing the context down keeps one throw, with the original exception type, at the point where the mismatch is found.

I also don't want to prepare a finished description for every element just in case it fails. Nearly all conversions succeed, and formatting a sentence per attribute would be wasted work. So the call sites pass a constant string and the raw Id, and the sentence is put together only on the failing path. The key parameter is typed as object, which may box an Id if it is a value type; I accept that small cost to avoid tying the converters to one id type.

Integration output attributes are the awkward case. The mapping handles only a Name, a value and nested Attributes for them, so there is no Id to pass. A bare name is weak identification, because the same name can probably occur under several parents. The recursion already walks the tree from the top, so it can carry the path along and hand that over as the key.

The path starts with the template name and the Id of the output, since two outputs may well share a template. For an output with template Invoice and Id 7, holding Header, which in turn holds Length with data type 99, the key becomes Invoice[7]/Header/Length. Today that input yields only the complaint about src. Unlike the other call sites, this one does build a short string per attribute, because children need their parent's path; one concatenation per node seems a fair price. A null name simply contributes an empty segment, so the path itself adds no new way to fail.

Details go through both converters, Type first and then DataType. I keep that order, so a detail with two bad values still fails on its kind first. Both calls identify the element as a detail with its Id, and the message distinguishes the two by saying either detail type or data type. A detail with Id 5 and kind 12 therefore reports The detail type '12' of detail '5', with ParamName "dto".

For manufacturing attributes I use one description, manufacturing attribute, together with the attribute's Id. I could also say which kind of owner the attribute hangs from, but that information would have to be threaded in from every place that maps such a list. The Id should probably be enough to locate the record, so I leave the owner out.

The two converters should word their failures alike, so the exception is built in one private helper that returns it. The converters keep the throw keyword themselves, which lets the C# compiler see that the method ends there without a dummy return. The helper uses the three-argument constructor, so the framework also adds the parameter name and the actual value after my text. The comments above the throws and on the converters have to describe the new arguments too.

For callers, the public overloads keep their signatures, and other code in the program simply returns what they produce. Anything catching ArgumentOutOfRangeException, or its base ArgumentException, still catches it. What changes is the message, ParamName and ActualValue. Code that compares ParamName with "src" would notice, which I think is unlikely but still worth a search. The case lists are untouched, so a Number data type still becomes DataType.Number and nothing that was rejected before is now accepted.

A test should feed an undefined data type through a component attribute, a manufacturing attribute, a detail and a screen option, checking ParamName, ActualValue and that the message contains the kind of element and its Id. Another should do the same for a bad detail kind. The most valuable one places the bad value two levels down in an integration output and expects the full path, with a valid sibling beside it, to prove that the path follows the branch being mapped. A fully valid tree should also come out with the same names, values and nesting as its input.

@@ -147,7 +147,9 @@
                 Id = x.Id,
                 TemplateName = x.TemplateName,
                 IntegrationOutputId = x.IntegrationOutputId,
-                Attributes = MapIntegrationOutputData(x.Attributes)
+
+                // The id is part of the path root because outputs may share a template name.
+                Attributes = MapIntegrationOutputData(x.Attributes, x.TemplateName + "[" + x.Id + "]")
             }).ToList();
         }
 
@@ -164,17 +166,29 @@
         /// Recursive: each attribute's nested Attributes is mapped by calling this method again, so
         /// the output has the same shape and depth as the input. Recursion stops at nodes whose
         /// Attributes is empty; a null collection at any depth throws. Example: A with children B
-        /// and C, where C has child D, yields A holding B and C, with D under C.
-        /// </summary>
-        private static IList<IntegrationOutputAttribute> MapIntegrationOutputData(IEnumerable<IntegrationOutputAttributeDto> attributeDtos)
+        /// and C, where C has child D, yields A holding B and C, with D under C. The parent path
+        /// grows by one name per level and is used only to identify an attribute whose data type
+        /// cannot be converted; it does not reach the mapped objects.
+        /// </summary>
+        private static IList<IntegrationOutputAttribute> MapIntegrationOutputData(
+            IEnumerable<IntegrationOutputAttributeDto> attributeDtos,
+            string parentPath)
         {
             return attributeDtos.Select(x =>
-                new IntegrationOutputAttribute
+            {
+                // These attributes are mapped by name only, and a name can repeat under different
+                // parents, so the whole path serves as the key.
+                var path = parentPath + "/" + x.Name;
+
+                return new IntegrationOutputAttribute
                 {
                     Name = x.Name,
-                    Value =  new AttributeValue(ConvertDataType(x.DataType), x.Value),
-                    Attributes = MapIntegrationOutputData(x.Attributes)
-                }).ToList();
+                    Value = new AttributeValue(
+                        ConvertDataType(x.DataType, "integration output attribute", path),
+                        x.Value),
+                    Attributes = MapIntegrationOutputData(x.Attributes, path)
+                };
+            }).ToList();
         }
 
         /// <summary>
@@ -242,7 +256,9 @@
                         Id = x.Id,
                         ParentId = x.ParentId,
                         Name = x.Name,
-                        Value = new AttributeValue(ConvertDataType(x.DataType), x.Value),
+                        Value = new AttributeValue(
+                            ConvertDataType(x.DataType, "manufacturing attribute", x.Id),
+                            x.Value),
                     }).ToList();
         }
 
@@ -267,7 +283,9 @@
                         ComponentId = x.ComponentId,
                         ParentId = x.ParentId,
                         Name = x.Name,
-                        Value = new AttributeValue(ConvertDataType(x.DataType), x.Value),
+                        Value = new AttributeValue(
+                            ConvertDataType(x.DataType, "component attribute", x.Id),
+                            x.Value),
                         Classifications = x.Classifications,
                     }).ToList();
 
@@ -285,12 +303,14 @@
             {
                 Id = x.Id,
                 ComponentId = x.ComponentId,
-                Type = ConvertDetailType(x.Type),
+                Type = ConvertDetailType(x.Type, "detail", x.Id),
                 DetailSequence = x.DetailSequence,
                 PrintCode = x.PrintCode,
                 PrintSequence = x.PrintSequence,
                 Description = x.Description,
-                Value = new AttributeValue(ConvertDataType(x.DataType), x.DetailValue),
+                Value = new AttributeValue(
+                    ConvertDataType(x.DataType, "detail", x.Id),
+                    x.DetailValue),
                 ReferenceVariable = x.ReferenceVariable,
                 Visible = x.Visible,
             }).ToList();
@@ -340,7 +360,7 @@
                     Visible = x.Visible,
                     Locked = x.Locked,
                     PrintCode = x.PrintCode,
-                    DataType = ConvertDataType(x.DataType),
+                    DataType = ConvertDataType(x.DataType, "screen option", x.Id),
                     Caption = x.Caption,
                     ComponentAttributeId = x.ComponentAttributeId,
                     Sequence = x.Sequence,
@@ -350,9 +370,13 @@
 
         /// <summary>
         /// Matches the contract enum to the integration enum by member name, and only four kinds
-        /// are handled.
-        /// </summary>
-        private static DetailType ConvertDetailType(Dorveren.Configurator.ServiceContract.V3.DetailType dto)
+        /// are handled. The element kind and key do not affect the result; they are used only to
+        /// say which element carried a value that cannot be converted.
+        /// </summary>
+        private static DetailType ConvertDetailType(
+            Dorveren.Configurator.ServiceContract.V3.DetailType dto,
+            string elementKind,
+            object elementKey)
         {
             switch (dto)
             {
@@ -368,16 +392,20 @@
 
             // Reached when no case matched, including undefined numeric values cast to the enum.
             // The exception propagates out of the enclosing ToList and then out of the public
-            // ToIntegration call.
-            throw new ArgumentOutOfRangeException("src");
+            // ToIntegration call, so it has to identify the element by itself.
+            throw CreateUnsupportedValueException("dto", dto, "detail type", elementKind, elementKey);
         }
 
         /// <summary>
         /// Translates each of the thirteen listed contract data types to the integration member of
         /// the same name. For example, Number gives DataType.Number, and Unassigned is listed, so
-        /// it maps instead of throwing.
-        /// </summary>
-        private static DataType ConvertDataType(Dorveren.Configurator.ServiceContract.V3.DataType contractDataType)
+        /// it maps instead of throwing. The element kind and key are used only to say which element
+        /// carried a value that cannot be converted.
+        /// </summary>
+        private static DataType ConvertDataType(
+            Dorveren.Configurator.ServiceContract.V3.DataType contractDataType,
+            string elementKind,
+            object elementKey)
         {
             switch (contractDataType)
             {
@@ -411,8 +439,36 @@
 
             // Any contract value outside the thirteen cases, or an undefined numeric value, ends
             // here. It surfaces from whichever mapper was building an AttributeValue or
-            // ScreenOption.
-            throw new ArgumentOutOfRangeException("src");
+            // ScreenOption, and that mapper supplied the element kind and key.
+            throw CreateUnsupportedValueException(
+                "contractDataType",
+                contractDataType,
+                "data type",
+                elementKind,
+                elementKey);
+        }
+
+        /// <summary>
+        /// Builds the exception for a contract enum value without an integration member and leaves
+        /// the throw to the converter. The message is formatted only here, so elements that convert
+        /// normally never pay for it. Example: The data type '99' of component attribute '42' has
+        /// no counterpart in the integration model.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnsupportedValueException(
+            string paramName,
+            object actualValue,
+            string valueKind,
+            string elementKind,
+            object elementKey)
+        {
+            var message = string.Format(
+                "The {0} '{1}' of {2} '{3}' has no counterpart in the integration model.",
+                valueKind,
+                actualValue,
+                elementKind,
+                elementKey);
+
+            return new ArgumentOutOfRangeException(paramName, actualValue, message);
         }
     }
 }
